The hand cursor does its full per-frame work even when nothing on screen moves. Every frame it asks the engine again which camera is the main one and writes its position again, including when that position is already correct. This runs for the whole session, so idle frames should cost less.

The hand must still track the mouse exactly, keep its depth, and follow correctly when the camera moves, is disabled, loses its main camera tag or is replaced. If several main cameras are active at once, it may stay with the one it already uses.

The hot path here is Update. On every frame it evaluates Camera.main, projects Input.mousePosition through that camera, reads the hand's position to borrow its z, and assigns the result back to the transform. None of this depends on whether anything has changed, so a player reading a menu with the mouse at rest pays the same as one sweeping across the screen.

Two parts of that work are avoidable. The first is Camera.main, which is a property that looks like a field but asks the engine for an enabled camera with the MainCamera tag each time. In older Unity versions that is a search over tagged objects, while newer ones make it considerably cheaper. The second is the unconditional assignment to position. The engine probably treats such a write as a transform change and passes it on to children, and the three sprite renderers of the hand are probably such children. That cost does not depend on how the camera lookup is implemented.

For the camera I want to remember the last one found, but a plain reference taken once in Start would be wrong. Today the hand picks up a new main camera on the next frame, because it asks every time. A scene change, a cutscene camera or a retagged camera would break a reference that is never checked. So the remembered camera has to be validated on each use, and Camera.main is consulted again only when validation fails.

The validation mirrors what Camera.main promises. Unity's overloaded null comparison covers both the first call and a destroyed camera. isActiveAndEnabled covers a disabled component as well as an inactive object, and CompareTag covers a camera that has lost the MainCamera tag. These are a few small checks on one known object instead of a lookup. On engine versions where the lookup is already cheap I expect little gain from this half, and there the skipped write is what matters.

One difference remains. If two enabled cameras carry the tag at the same time, Camera.main chooses one of them, and that choice could change when a second one appears. With the remembered reference, the hand stays with the camera it already uses until that one stops qualifying. I consider this acceptable, since two simultaneous main cameras is an ambiguous setup anyway, and staying put is arguably the calmer behaviour.

If there is no main camera at all, GetMainCamera returns null and the projection call fails just as it does at present. I do not want to hide that behind a silent skip, because it would change what a developer sees in a broken scene. The field also stays null in that case, so the next frame tries the lookup again and recovers as soon as a camera exists.

For the write, the tempting shortcut is to compare Input.mousePosition with its value from the previous frame and leave early. That is incorrect, because the hand lives in world space: if the camera pans or zooms under a still mouse, the correct world position changes. Detecting every relevant camera change would mean tracking its transform, its projection and the screen size, which costs more than the single projection it would save. So I keep the projection and compare its result with where the hand actually is.

Take an orthographic camera centred on the origin with a half-height of 5, a screen 600 pixels high and 800 wide, and the hand at (0, 0, -2). With the mouse at (400, 300) the projection gives x and y of 0. The present lines still assign (0, 0, -2) over an identical value, on every frame. The new lines find x and y equal and assign nothing. When the mouse moves to (460, 300), sixty pixels are one world unit, so both versions assign (1, 0, -2). If instead the camera pans right by one unit while the mouse rests at (400, 300), the projection also yields x of 1, and both versions move the hand.

The comparison is exact on x and y rather than using Vector3's own equality operator, which accepts small differences. With exact floats the hand never ends up anywhere other than where the current code puts it. I compare against the transform's current position, not a stored copy of the last write, so a hand moved by a parent or by other code is corrected just as it is now. If rounding under a scaled parent makes the value read back differ in its last bit, the write simply happens again, which is no worse than today. The z needs no comparison, because it is copied from that same current position.

Update also goes through this.transform twice, so I keep a reference to the Transform. It is assigned at the top of Awake, ahead of the platform check, on purpose: Destroy takes effect only after the current frame's updates, so Update may still run once on a platform where the component removes itself, and it must not meet an unset reference there.

SetCursorSize is not a per-frame method, but it evaluates Camera.main twice and walks to the sprite bounds twice for a single measurement. Sharing the camera helper keeps both places agreeing on which camera counts, and reading the bounds size once is the natural companion. It is public, and the program has a static Get.Cursor() that finds this component with FindObjectOfType, so a caller could probably reach it before Awake has run. That is why the camera is fetched on demand instead of being filled in Awake. The two projected points are the same as before, and so is the scale computed from them.

A test should pin down the position after each of four situations: mouse moved, camera moved under a still mouse, camera disabled with another tagged one enabled, and camera destroyed and replaced. In each, the hand must land on the projected mouse point with its z untouched. To check the saving itself, clearing the transform's hasChanged flag and letting an idle frame pass should leave it clear when the hand has no parent.

@@ -4,6 +4,10 @@
  * so that it keeps a fixed pixel size chosen from three tiers by screen height. AnchorManager
  * calls SetCursorSize again after a screen resize. On other platforms the component removes
  * itself.
+ *
+ * Update runs on every frame for the whole session, so it is kept light: the main camera is
+ * remembered between frames and looked up again only when it no longer qualifies, and the
+ * transform is written only when the hand really has to move.
  */
 using UnityEngine;
 using Torvavan;
@@ -30,12 +34,24 @@
     public Vector2 CursorAutoSizeMedium = new Vector2(59.50f, 64.0f);
     public Vector2 CursorAutoSizeSmall = new Vector2(29.75f, 32.0f);
 
+    private const string MainCameraTag = "MainCamera";
+
     private Vector3 TempPos = new Vector3();
+
+    // Set in Awake and used by Update, which needs the transform on every frame.
+    private Transform CachedTransform;
+
+    // Last camera returned by Camera.main. Read it through GetMainCamera, which checks it first.
+    private Camera CachedCamera;
 
 
 
     void Awake ()
     {
+        // Comes before the platform check: Destroy takes effect only after the current frame's
+        // updates, so Update may still run once on platforms where the component removes itself.
+        CachedTransform = this.transform;
+
         if (!PlatformManager.IsDesktop)
         {
             // Destroy(this) removes only this component. The GameObject and its renderers stay.
@@ -59,6 +75,25 @@
     }
 
     /// <summary>
+    /// Returns the main camera without searching for it on every call. The remembered camera is
+    /// used for as long as Camera.main could still return it: it exists, is active and enabled,
+    /// and carries the main camera tag. Otherwise Camera.main is asked again, so a scene change or
+    /// a camera switch is picked up on the next call. Returns null when there is no main camera.
+    /// </summary>
+    private Camera GetMainCamera ()
+    {
+        // The null comparison also covers a camera that has been destroyed.
+        if (CachedCamera == null
+            || !CachedCamera.isActiveAndEnabled
+            || !CachedCamera.CompareTag(MainCameraTag))
+        {
+            CachedCamera = Camera.main;
+        }
+
+        return CachedCamera;
+    }
+
+    /// <summary>
     /// Scales the hand to a target pixel size. The tier comes from screen height: below 480 small,
     /// below 720 medium, otherwise large. The sprite's on-screen size at scale 1 is measured by
     /// projecting the world origin and the sprite's bounds size, then target pixels are divided by
@@ -79,8 +114,11 @@
             CursorAutoSize = CursorAutoSizeMedium;
         }
 
-        Vector3 ScreenOrigin = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 1.0f));
-        Vector3 ScreenSprite = Camera.main.WorldToScreenPoint(new Vector3(SpriteOutlineRenderer.sprite.bounds.size.x, SpriteOutlineRenderer.sprite.bounds.size.y, 1));
+        Camera MainCamera = GetMainCamera();
+        Vector3 SpriteSize = SpriteOutlineRenderer.sprite.bounds.size;
+
+        Vector3 ScreenOrigin = MainCamera.WorldToScreenPoint(new Vector3(0, 0, 1.0f));
+        Vector3 ScreenSprite = MainCamera.WorldToScreenPoint(new Vector3(SpriteSize.x, SpriteSize.y, 1));
 
         Vector3 ProperScale = new Vector3(CursorAutoSize.x / (ScreenSprite.x - ScreenOrigin.x), CursorAutoSize.y / (ScreenSprite.y - ScreenOrigin.y), 1);
 
@@ -92,10 +130,19 @@
     void Update()
     {
 
-        TempPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 CurrentPos = CachedTransform.position;
+
+        // Projected on every frame, because a moving camera shifts the hand's world position
+        // even while the mouse rests.
+        TempPos = GetMainCamera().ScreenToWorldPoint(Input.mousePosition);
         // The cursor keeps its own depth so it stays on its layer while following the mouse.
-        TempPos.z = this.transform.position.z;
-        this.transform.position = TempPos;
+        TempPos.z = CurrentPos.z;
+
+        // Compared exactly, not with Vector3's approximate ==, so that no small move is lost.
+        if (TempPos.x != CurrentPos.x || TempPos.y != CurrentPos.y)
+        {
+            CachedTransform.position = TempPos;
+        }
 
 
 
